The test helper that answers message boxes can only give one answer to every box an action raises. A test cannot say "Yes to the confirmation, then OK to the notice", or "No to this question only". It cannot say either that an action should raise exactly these boxes and no others. Tests should be able to script the answers in order, or choose them from each box's text. Any box nobody planned for should be cancelled, so the test does not hang, and reported as a failure once the action ends. Each box should be counted once.

Today `Answering(DialogResult answer, Action action)` starts a 50 ms timer and runs the action. On every tick it looks through `Application.OpenForms` for forms whose type name is "MessageBoxForm". For each one it reads the private `msgbox_text` field into the result list and sets the box's `DialogResult` to the single answer it was given. `Answering(Action)` is that same method with `DialogResult.OK`. The design is sound for the common case. The program raises a box and the test wants it dismissed and its text checked, as when clicking `btnsil` with nothing selected is expected to give exactly "LÜTFEN BİR KAYIT SEÇİN!".

The gap is that the answer is one value for the whole action. Many flows in a program like this ask a question first and then announce the outcome. A test that wants to decline a confirmation and still have any later notice dismissed with OK cannot say so. Neither can a test that wants Yes to the first question and No to the second. The only answer it can give is the same answer to everything. A box that should not have come at all is also dismissed quietly. The test then has to notice the extra text in the returned list, and only if it thought to compare the whole list.

What I want is two more ways to answer. The first is a script: a list of answers given in the order the boxes come. The first box gets the first answer, the second box gets the second, and so on. The action must raise exactly as many boxes as there are answers. The second is a function from a box's text to its answer, for tests that care about which box is which rather than the order they come in. In both, a box that has no planned answer must still be closed. If it is not, the modal loop never returns and the test run stops there. So such a box is answered with Cancel, which lets the action go on, and the mismatch is thrown once the action has finished.

I considered letting the timer tick throw when it meets an unplanned box. That is the wrong place. The tick runs inside the message box's modal loop, and an exception there would land in the program's thread-exception handling, probably the error logger. It would not land in the test. Recording the fault in the tick and throwing after `action()` returns keeps the failure in the test's own stack. It also leaves the program's state as the Cancel path leaves it, which is at least a path the program has. For the same reason I catch anything the text-based chooser throws inside the tick. I cancel that box, keep the first such exception, and rethrow it wrapped in an `InvalidOperationException` after the action.

To avoid three copies of the timer code, all three public overloads go through one private method. It takes a chooser that gets the box's place in the order and its text, and returns the answer. `DialogResult.None` has a natural meaning there: "this box was not expected". Setting `None` would not close the box anyway. The old single-answer method becomes a chooser that ignores both arguments and returns its answer. The script becomes a chooser that returns `script[index]` while the index is in range and `None` beyond it. The text-based one hands the text to the caller's function.

Counting becomes load-bearing with a script. Today nothing in the tick stops a box from being read again on a later tick if it is still listed in `OpenForms`. Setting `DialogResult` only asks the modal loop to end. It does not remove the form, and `MessageBox.Show` probably does not dispose its form right away. A box read twice would add its text twice and, with a script, use up the next answer. So the core keeps a `HashSet<Form>` of boxes already answered and skips them. Every box is read and answered exactly once, whatever the timing.

The script overload checks its input before running anything. It copies the list into an array, so a caller changing the list later cannot change what happens mid-run. A `DialogResult.None` in the script is rejected with an `ArgumentException`, because as an answer it would mean "unexpected", which makes no sense in a list of planned answers. After the action, if fewer boxes came than answers were given, it throws an `InvalidOperationException` naming both counts and the texts that did come. The case of more boxes than answers is already caught by the core's unexpected-box check.

An empty script is allowed and is useful. It states that the action raises no box at all. Any box that does come is cancelled and reported, which today's helpers cannot express.

Take the `btnsil` click with no record selected, which raises one box with the text "LÜTFEN BİR KAYIT SEÇİN!". Both now and after the change, `Answering(DialogResult.OK, ...)` returns a one-element list holding that text.

With the script `{ OK, OK }`, the one box gets OK and the list has one text. The count check then throws "2 answers were given but only 1 message boxes came: "LÜTFEN BİR KAYIT SEÇİN!"". With an empty script, the box is cancelled and the call throws "Message boxes came that had no answer: "LÜTFEN BİR KAYIT SEÇİN!". All boxes: "LÜTFEN BİR KAYIT SEÇİN!"". The shared `Listed` helper quotes each text and joins them with commas, so a message with several boxes stays readable.

Existing callers are unchanged in every case that works today. `Answering(Action)` and `Answering(DialogResult, Action)` keep their signatures, answer every box with the same value, and return the same texts in the same order. The one difference is `Answering(DialogResult.None, ...)`. Today that leaves the box open and the test hangs. Now the box is cancelled and the call throws. That is only an improvement on a case no working test can rely on.

The overloads do not clash. A `DialogResult[]` literal binds to the `IList<DialogResult>` overload. A lambda from string to `DialogResult` binds to the `Func<string, DialogResult>` one. Neither can be confused with the single `DialogResult` or with the one-argument `Answering(Action)`. `Func`, `HashSet` and the LINQ `Contains` and `ToArray` are all covered by the usings the file already has. No new import is needed.

The doc comment on the single-answer method stays true as written. The new overloads and the core method each get a comment saying what they answer, what they return and when they throw. The "once per box" guarantee is stated on the core, since that is where it lives.

Tests of the helper itself should pin a few things down. A script shorter than the boxes raised throws after the action, not during it. A longer script throws with the count of boxes that did come. An empty script passes when no box appears. A text-based chooser that returns `None` for one text cancels only that box and still answers the others. The returned texts keep the order the boxes came in under every overload.

@@ -101,13 +101,75 @@
     /// </summary>
     public static List<string> Answering(DialogResult answer, Action action)
     {
+        return Answer(action, (index, text) => answer);
+    }
+
+    /// <summary>
+    /// Runs the action, answering the message boxes it raises in turn with the given answers: the first
+    /// box with the first answer, the second with the second and so on. Gives the boxes' texts in the
+    /// order they came. The action must raise exactly as many boxes as there are answers; a box beyond
+    /// them is cancelled, and a mismatch either way is thrown once the action is done.
+    /// </summary>
+    public static List<string> Answering(IList<DialogResult> answers, Action action)
+    {
+        DialogResult[] script = answers.ToArray();
+        if (script.Contains(DialogResult.None))
+        {
+            throw new ArgumentException("None does not close a message box.", "answers");
+        }
+        List<string> texts = Answer(action, (index, text) => index < script.Length ? script[index] : DialogResult.None);
+        if (texts.Count < script.Length)
+        {
+            throw new InvalidOperationException(string.Format("{0} answers were given but only {1} message boxes came: {2}", script.Length, texts.Count, Listed(texts)));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Runs the action, answering each message box it raises with what the given function answers to
+    /// the box's text. Gives the boxes' texts in the order they came. A box the function answers None to
+    /// is not expected: it is cancelled, and thrown once the action is done.
+    /// </summary>
+    public static List<string> Answering(Func<string, DialogResult> answerFor, Action action)
+    {
+        return Answer(action, (index, text) => answerFor(text));
+    }
+
+    /// <summary>
+    /// Runs the action, answering each message box it raises with the answer chosen from the box's place
+    /// among the boxes and its text. Each box is read and answered once, however many ticks it stays open
+    /// for. A box given None, or whose answer could not be chosen, is cancelled so that the action can go
+    /// on, and the fault is thrown once the action is done.
+    /// </summary>
+    static List<string> Answer(Action action, Func<int, string, DialogResult> choose)
+    {
         List<string> texts = new List<string>();
+        List<string> unexpected = new List<string>();
+        HashSet<Form> answered = new HashSet<Form>();
+        Exception failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
             {
-                texts.Add(Field<string>(box, "msgbox_text"));
+                answered.Add(box);
+                string text = Field<string>(box, "msgbox_text");
+                texts.Add(text);
+                DialogResult answer;
+                try
+                {
+                    answer = choose(texts.Count - 1, text);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    answer = DialogResult.Cancel;
+                }
+                if (answer == DialogResult.None)
+                {
+                    unexpected.Add(text);
+                    answer = DialogResult.Cancel;
+                }
                 box.DialogResult = answer;
             }
         };
@@ -121,9 +183,22 @@
             timer.Stop();
             timer.Dispose();
         }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Choosing the answer to a message box failed.", failure);
+        }
+        if (unexpected.Count > 0)
+        {
+            throw new InvalidOperationException("Message boxes came that had no answer: " + Listed(unexpected) + ". All boxes: " + Listed(texts));
+        }
         return texts;
     }
 
+    static string Listed(IEnumerable<string> texts)
+    {
+        return string.Join(", ", texts.Select(text => "\"" + text + "\"").ToArray());
+    }
+
     public static List<string> Answering(Action action)
     {
         return Answering(DialogResult.OK, action);
